The stand-in tests only ever store one row in mntParams, and they read it back through a full-table select. Nothing checks that a table holding several parameters keeps them apart. Nothing checks that a filtered lookup returns the value for the name asked for, that a name not stored returns no value, or that identity numbers keep counting past the first row. I want a test that covers these cases. The unique-database naming and the per-database connection string are already copied in each test, and a third test should not copy them again.

Both tests build their scratch database the same way today. They concatenate "StandIn" with the first eight hex characters of a new Guid, create the database through Master, and clean it up in a finally block. The second test also reaches its own database with Master.Replace("master", name). The comment on Master says this replacement is how tests are meant to reach their database. The table work in that test stops at a single row. It inserts 'Activated' with '0', updates it to '1' with a lower-case filter, and reads the table with SELECT * to find one row with id 1 and value "1".

That leaves gaps in what the stand-in is shown to handle. With one row, a WHERE clause that ignored the filter would still pass, as would one that always returned the first row or an identity that always gave 1. The update already shows that the filter matches case-insensitively, but not that it picks the right row among several. The login probably looks up a parameter by name rather than scanning the whole table, so a scalar lookup by name is closer to what it sends than SELECT *. A lookup for a name that is not stored should give back nothing at all, and the tests do not cover that either.

I plan a third fact that creates mntParams with the same column definition as the existing test and inserts two rows, 'Activated' with '0' and 'Version' with '2.1'. It then checks five things. Select count(*) must give 2. Selecting mntParamValue with a filter on 'Activated' must give "0", and the same lookup for 'Version' must give "2.1". The same lookup for 'Missing' must give null. An ordered read by mntId must give id 1 with name "Activated", then id 2 with name "Version", then no further row.

For the lookups I use ExecuteScalar. Under ADO.NET it returns null when the query produces no rows, and that is exactly the "no value" case I want to pin down. With the present code nothing exercises these paths. With the new test, a stand-in that returned the first row regardless of the filter would give "0" for 'Version' and fail the "2.1" check. One that answered with an empty string for an absent name, or with DBNull, would fail Assert.Null. For the count I cast the scalar to int, because count(*) comes back as a boxed int. For the string lookups I cast to string so that Assert.Equal compares strings rather than objects.

The ordered read uses ORDER BY mntId instead of relying on insertion order. SQL Server does not promise any order without ORDER BY, and Identity(1,1) should hand out 1 and then 2. Checking both the id and the name of each row shows that the identity counter advances and that each name stays paired with its own row. Column 1 is mntParamName in the table definition, so GetString(1) is the right accessor there. The existing test reads column 2 for the value.

Cleanup follows the existing test. SqlConnection.ClearAllPools() runs in the finally before DropDatabase, because a pooled connection to the database would make the drop fail. CreateDatabase stays outside the try, as in the other tests, so a failed create does not attempt a drop of a database that never existed.

Repeating the naming expression and the Replace call a third time would be worse than pulling them out. I add two small private static helpers next to Master. NewDatabaseName() returns the "StandIn" plus eight-hex-character name, and ConnectionStringFor(name) returns Master with "master" replaced by the name. Both existing tests switch to them, and the generated names and connection strings stay exactly as they are now. I leave the first test's assertions and its ordering untouched and only swap the name expression. I considered making the connection string overridable from the environment, but the discovery check is tied to the named instance CI starts, so that would change what these tests promise, and I leave it alone.

Beyond the helpers, the change sits after the second test's finally block, where the new fact goes. Because the comment on Master still describes replacing the single "master", and the new helper does exactly that, that comment stays true and needs no change.

Edge cases I keep in mind are these. The inserted values are plain literals with no quotes inside, so the statements match the style the login uses. The name 'Missing' is never inserted, so the null check cannot be satisfied by accident. Every database name comes from a fresh Guid, so runs in parallel or databases left behind by earlier runs do not collide with this one.

@@ -22,6 +22,22 @@
 		/// </summary>
 		private const string Master = "Data Source=127.0.0.1,14333;User ID=sa;Password=WelleRio#1;Database=master";
 
+		/// <summary>
+		/// A database name no other run uses, so parallel or leftover runs do not collide.
+		/// </summary>
+		private static string NewDatabaseName()
+		{
+			return "StandIn" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		}
+
+		/// <summary>
+		/// The connection string for the given database, reached through the same login as Master.
+		/// </summary>
+		private static string ConnectionStringFor(string name)
+		{
+			return Master.Replace("master", name);
+		}
+
 		[Fact]
 		public void TheWizardFindsTheServerAndCreatesAndListsADatabase()
 		{
@@ -29,7 +45,7 @@
 			// Discovery must report the named instance; the match ignores case.
 			Assert.Contains("localhost\\WELLERIO", (string[])servers.ToArray(typeof(string)), StringComparer.OrdinalIgnoreCase);
 
-			string name = "StandIn" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			string name = NewDatabaseName();
 			// The database must not exist before create and must be gone again after drop.
 			Assert.False(SqlServerUtil.CheckIfDataBaseExists(Master, name));
 			SqlServerUtil.CreateDatabase(Master, name);
@@ -48,11 +64,11 @@
 		[Fact]
 		public void AMissingTableGives208AndACreatedOneRoundTrips()
 		{
-			string name = "StandIn" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			string name = NewDatabaseName();
 			SqlServerUtil.CreateDatabase(Master, name);
 			try
 			{
-				using (SqlConnection conn = new SqlConnection(Master.Replace("master", name)))
+				using (SqlConnection conn = new SqlConnection(ConnectionStringFor(name)))
 				{
 					conn.Open();
 					SqlException ex = Assert.Throws<SqlException>(() => new SqlCommand("Select * from mntParams", conn).ExecuteNonQuery());
@@ -82,5 +98,45 @@
 				SqlServerUtil.DropDatabase(Master, name);
 			}
 		}
+
+		[Fact]
+		public void EachStoredParamIsReadBackByItsOwnName()
+		{
+			string name = NewDatabaseName();
+			SqlServerUtil.CreateDatabase(Master, name);
+			try
+			{
+				using (SqlConnection conn = new SqlConnection(ConnectionStringFor(name)))
+				{
+					conn.Open();
+					new SqlCommand("Create table mntParams (mntId int  Identity (1,1) PRIMARY KEY , mntParamName varchar(500),mntParamValue varchar(500) ) ", conn).ExecuteNonQuery();
+					new SqlCommand("Insert into mntParams ( mntParamName, mntParamValue ) values ('Activated', '0') ", conn).ExecuteNonQuery();
+					new SqlCommand("Insert into mntParams ( mntParamName, mntParamValue ) values ('Version', '2.1') ", conn).ExecuteNonQuery();
+					Assert.Equal(2, (int)new SqlCommand("Select count(*) from mntParams", conn).ExecuteScalar());
+					// Each lookup must return its own row's value, not the first row's.
+					Assert.Equal("0", (string)new SqlCommand("Select mntParamValue from mntParams where mntParamName='Activated'", conn).ExecuteScalar());
+					Assert.Equal("2.1", (string)new SqlCommand("Select mntParamValue from mntParams where mntParamName='Version'", conn).ExecuteScalar());
+					// A name that was never stored gives no row, which ExecuteScalar reports as null.
+					Assert.Null(new SqlCommand("Select mntParamValue from mntParams where mntParamName='Missing'", conn).ExecuteScalar());
+					using (SqlDataReader r = new SqlCommand("SELECT * FROM mntParams ORDER BY mntId", conn).ExecuteReader())
+					{
+						// Identity(1,1) keeps counting, and column 1 is mntParamName.
+						Assert.True(r.Read());
+						Assert.Equal(1, r.GetInt32(0));
+						Assert.Equal("Activated", r.GetString(1));
+						Assert.True(r.Read());
+						Assert.Equal(2, r.GetInt32(0));
+						Assert.Equal("Version", r.GetString(1));
+						Assert.False(r.Read());
+					}
+				}
+			}
+			finally
+			{
+				// Pooled connections would keep SQL Server from dropping the database.
+				SqlConnection.ClearAllPools();
+				SqlServerUtil.DropDatabase(Master, name);
+			}
+		}
 	}
 }
